On the events search screen, every result column, criteria cell and date picker is written out in full, so the same settings are repeated by hand many times. The copies have already drifted: the cell holding the account name input is styled as a label, while the other three input cells use the text style. Rework how the grid columns and the criteria box are put together, so that shared settings are stated once and a new column or criterion is a short addition. The account name input cell should get the same style as the other input cells. Everything else on the screen must stay as it is.

The screen defines its grid and its criteria box entirely in code, and both definitions are long runs of the same few statements. Each of the four grid columns repeats the same object initializer with Sortable set to true, a Unit width, a DataField and a HeaderText. Each of the four criteria repeats ten statements: five that build a label cell and five that build an input cell. The two date pickers repeat six assignments that differ only in the field and the ID string.

The repetition has already caused a fault. In the criteria table, the cells around m_identifier, m_dateFrom and m_dateTo carry CssClass "CSS_Text", and the label cells carry "CSS_Label". The cell around m_login, however, is built as cellAdCol4 with CssClass "CSS_Label", the same class as the caption cell to its left. Nothing there suggests an intention behind it, and it looks like a label block that was copied and only half adapted. What it does to the rendered page depends on the stylesheet, but the markup is inconsistent either way.

Correcting that single string would mend today's symptom and leave the cause in place. The next criterion would again begin as ten copied statements, with widths and classes to check by eye. The variables make it worse: cellAdCol1 to cellAdCol4 are declared for the first row and then reassigned for the second, so a forgotten reassignment would compile and quietly alter a cell that is already in the table. I want the pairing of a caption with its input to be one operation.

So the criteria template gets a helper, AddCriterion, which takes a row, a caption and an input control and appends both cells. The 15% and 35% widths, the two class names and the trailing colon all live there. The caller supplies only what really differs. I keep the two existing rows and the way they are added to the table, because the row structure is worth seeing at the place where the criteria are listed.

I consider a smaller helper that builds one cell from a width and a class name, and I decide against it. The class would then still be an argument at eight call sites, and the account name cell could be wrong in exactly the way it is now. Handling the label and the input together removes that choice. A list of criterion descriptions walked by a loop would go too far the other way: four entries in a fixed two by two arrangement read better as four calls.

The input parameter is typed as Control. The present code passes all three kinds of input to Controls.Add, so each of them already converts to Control, and the helper needs to know nothing more. The method can be static, since it touches only its arguments; the inputs are still stored in the Owner fields before the table is built.

The date pickers get their own small factory, CreateDatePicker, which takes the ID. Width, Enabled, DisplayMode and the initial SelectedDate are the same for both today, and they should stay the same, because the two controls are the ends of one range. The remark that both dates start at the current application time, and that LoadState overwrites them, moves with the assignment it describes. DateTimeApp.Now is still read once for each picker, as it is now.

For the grid I add CreateColumn, which takes the data field, the header text and the width and returns a GridControlColumn with Sortable set. I have it return the column rather than add it to the grid. That keeps the grid's type out of the signature, and it lets the first column remain in a local variable, so that DefaultSortColumn still takes its value from column.DataField. The other three columns are never used again after they are added, so their calls can sit directly inside grid.Columns.Add.

Take the account name criterion as an example. Under the present code the row receives a 15% cell of class "CSS_Label" whose text is the AccountName resource plus a colon, and then a 35% cell, also of class "CSS_Label", holding m_login. With AddCriterion the first cell comes out identical, and the second is still 35% wide and still holds m_login, but its class is "CSS_Text". That is the one difference a user of the page could see.

For contrast, take the date from criterion. It gives a 15% "CSS_Label" caption and a 35% "CSS_Text" cell holding m_dateFrom, both before and after. A column behaves the same way: the account name column is sortable, 180 wide and bound to "AccountName" today, and CreateColumn("AccountName", PolishResources.AccountName, 180) produces those same values. The columns are still added in the order Identifier, AccountName, Date, Source, with widths 450, 180, 150 and 50.

Because this is a web control, the shape of the control tree matters as much as the look. The table keeps two rows of four cells, in the same order, with each input directly inside its own cell. None of the cells has an explicit ID today, and I give them none. The pickers keep the IDs "m_dateFrom" and "m_dateTo". Posted values and view state should therefore go on matching the same controls, and I see no reason for client IDs to change.

Nothing outside the class needs to follow. The navigation code refers to this control only by its type, as VipNavigateControl<EventsSearch>, and neither the class name nor its public surface changes. The new helpers are private: one belongs to the control, the other two to the nested template that uses them. The only comment the rework would leave stale is the template's summary, which ends with the cell widths. Those widths now belong to AddCriterion, so the summary points there and the helper's own comment states them.

A test should instantiate the criteria template into a plain container and walk the resulting table. It should find two rows of four cells, with widths alternating between 15% and 35% and classes alternating between "CSS_Label" and "CSS_Text" in both rows. The account name cell is the assertion that fails under the present code. The same test can check that the inputs appear in the order identifier, account name, date from, date to, and that each caption ends in a colon.

For the grid, the useful check is the list of data fields, headers and widths in order, with every column sortable and DefaultSortColumn equal to "Identifier". That probably needs the search panel to be constructed, so it may have to run within whatever page setup the project's other control tests use. One visual check is also worthwhile: opening the screen and confirming that the account name field lines up with the identifier field beside it under the real stylesheet.

@@ -107,43 +107,14 @@
             // zero.
             grid.RecordPerPageOptions = "5, 10";
 
-            var column = new GridControlColumn()
-            {
-                Sortable = true,
-                Width = new Unit(450),
-                DataField = "Identifier",
-                HeaderText = PolishResources.ID
-            };
+            var column = CreateColumn("Identifier", PolishResources.ID, 450);
             grid.Columns.Add(column);
             // The identifier column is used for sorting when no other sort is chosen.
             grid.DefaultSortColumn = column.DataField;
 
-            column = new GridControlColumn()
-            {
-                Sortable = true,
-                Width = new Unit(180),
-                DataField = "AccountName",
-                HeaderText = PolishResources.AccountName
-            };
-            grid.Columns.Add(column);
-
-            column = new GridControlColumn()
-            {
-                Sortable = true,
-                Width = new Unit(150),
-                DataField = "Date",
-                HeaderText = PolishResources.Date
-            };
-            grid.Columns.Add(column);
-
-            column = new GridControlColumn()
-            {
-                Sortable = true,
-                Width = new Unit(50),
-                DataField = "Source",
-                HeaderText = PolishResources.Source,
-            };
-            grid.Columns.Add(column);
+            grid.Columns.Add(CreateColumn("AccountName", PolishResources.AccountName, 180));
+            grid.Columns.Add(CreateColumn("Date", PolishResources.Date, 150));
+            grid.Columns.Add(CreateColumn("Source", PolishResources.Source, 50));
         }
 
         /// <summary>
@@ -257,6 +228,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates a sortable result column bound to the given field.
+        /// </summary>
+        private static GridControlColumn CreateColumn(string a_dataField, string a_headerText, int a_width)
+        {
+            return new GridControlColumn()
+            {
+                Sortable = true,
+                Width = new Unit(a_width),
+                DataField = a_dataField,
+                HeaderText = a_headerText
+            };
+        }
+
         #endregion // Private Methods
 
         #region Event Handlers
@@ -341,7 +326,7 @@
             /// <summary>
             /// Creates the four criteria inputs and stores them in the owner's fields. It lays them
             /// out in a two-row table, with identifier and account name in the first row and date
-            /// from and date to in the second; each label cell is 15% wide and each input cell 35%.
+            /// from and date to in the second; AddCriterion builds the two cells of each criterion.
             /// </summary>
             public void InstantiateIn(Control container)
             {
@@ -365,26 +350,14 @@
 
                 #region m_dateFrom
 
-                Owner.m_dateFrom = new DatePickerControl();
-                Owner.m_dateFrom.ID = "m_dateFrom";
-                Owner.m_dateFrom.Width = new Unit(97, UnitType.Percentage);
-                Owner.m_dateFrom.Enabled = true;
-                Owner.m_dateFrom.DisplayMode = RentaRel.Framework.Web.Core.WebControls.DatePickerDisplayModes.DateOnly;
-                // Both dates start at the current application time; LoadState overwrites them with
-                // saved values when it runs.
-                Owner.m_dateFrom.SelectedDate = DateTimeApp.Now;
+                Owner.m_dateFrom = CreateDatePicker("m_dateFrom");
 
 
                 #endregion // m_dateFrom
 
                 #region m_dateTo
 
-                Owner.m_dateTo = new DatePickerControl();
-                Owner.m_dateTo.ID = "m_dateTo";
-                Owner.m_dateTo.Width = new Unit(97, UnitType.Percentage);
-                Owner.m_dateTo.Enabled = true;
-                Owner.m_dateTo.DisplayMode = RentaRel.Framework.Web.Core.WebControls.DatePickerDisplayModes.DateOnly;
-                Owner.m_dateTo.SelectedDate = DateTimeApp.Now;
+                Owner.m_dateTo = CreateDatePicker("m_dateTo");
 
 
                 #endregion // m_dateTo
@@ -394,73 +367,54 @@
                 TableRow tabRow = new TableRow();
                 tabOwner.Rows.Add(tabRow);
 
-            #region Index
-
-                TableCell cellAdCol1 = new TableCell();
-                cellAdCol1.Width = new Unit(15, UnitType.Percentage);
-                cellAdCol1.CssClass = "CSS_Label";
-                cellAdCol1.Text = PolishResources.ID + ":";
-                tabRow.Cells.Add(cellAdCol1);
-
-                TableCell cellAdCol2 = new TableCell();
-                cellAdCol2.Width = new Unit(35, UnitType.Percentage);
-                cellAdCol2.CssClass = "CSS_Text";
-                cellAdCol2.Controls.Add(Owner.m_identifier);
-                tabRow.Cells.Add(cellAdCol2);
-
-                #endregion // Index
-
-                #region Login
-
-                TableCell cellAdCol3 = new TableCell();
-                cellAdCol3.Width = new Unit(15, UnitType.Percentage);
-                cellAdCol3.CssClass = "CSS_Label";
-                cellAdCol3.Text = PolishResources.AccountName + ":";
-                tabRow.Cells.Add(cellAdCol3);
-
-                TableCell cellAdCol4 = new TableCell();
-                cellAdCol4.Width = new Unit(35, UnitType.Percentage);
-                cellAdCol4.CssClass = "CSS_Label";
-                cellAdCol4.Controls.Add(Owner.m_login);
-                tabRow.Cells.Add(cellAdCol4);
-                #endregion // Login
+                AddCriterion(tabRow, PolishResources.ID, Owner.m_identifier);
+                AddCriterion(tabRow, PolishResources.AccountName, Owner.m_login);
 
                 tabRow = new TableRow();
                 tabOwner.Rows.Add(tabRow);
 
-                #region m_dateFrom
-
-                cellAdCol1 = new TableCell();
-                cellAdCol1.Width = new Unit(15, UnitType.Percentage);
-                cellAdCol1.CssClass = "CSS_Label";
-                cellAdCol1.Text = PolishResources.DateFrom + ":";
-                tabRow.Cells.Add(cellAdCol1);
-
-                cellAdCol2 = new TableCell();
-                cellAdCol2.Width = new Unit(35, UnitType.Percentage);
-                cellAdCol2.CssClass = "CSS_Text";
-                cellAdCol2.Controls.Add(Owner.m_dateFrom);
-                tabRow.Cells.Add(cellAdCol2);
-
-                #endregion  // m_dateFrom
-
-                #region m_dateTo
-
-                cellAdCol3 = new TableCell();
-                cellAdCol3.Width = new Unit(15, UnitType.Percentage);
-                cellAdCol3.CssClass = "CSS_Label";
-                cellAdCol3.Text = PolishResources.DateTo + ":";
-                tabRow.Cells.Add(cellAdCol3);
-
-                cellAdCol4 = new TableCell();
-                cellAdCol4.Width = new Unit(35, UnitType.Percentage);
-                cellAdCol4.CssClass = "CSS_Text";
-                cellAdCol4.Controls.Add(Owner.m_dateTo);
-                tabRow.Cells.Add(cellAdCol4);
-
-                #endregion // m_dateTo
+                AddCriterion(tabRow, PolishResources.DateFrom, Owner.m_dateFrom);
+                AddCriterion(tabRow, PolishResources.DateTo, Owner.m_dateTo);
 
                 container.Controls.Add(tabOwner);
+            }
+
+            /// <summary>
+            /// Creates a date-only picker for one end of the date range.
+            /// </summary>
+            private static DatePickerControl CreateDatePicker(string a_id)
+            {
+                return new DatePickerControl()
+                {
+                    ID = a_id,
+                    Width = new Unit(97, UnitType.Percentage),
+                    Enabled = true,
+                    DisplayMode = RentaRel.Framework.Web.Core.WebControls.DatePickerDisplayModes.DateOnly,
+                    // Both dates start at the current application time; LoadState overwrites them
+                    // with saved values when it runs.
+                    SelectedDate = DateTimeApp.Now
+                };
+            }
+
+            /// <summary>
+            /// Appends one criterion to the row: a label cell 15% wide, then an input cell 35% wide.
+            /// </summary>
+            private static void AddCriterion(TableRow a_row, string a_label, Control a_input)
+            {
+                a_row.Cells.Add(new TableCell()
+                {
+                    Width = new Unit(15, UnitType.Percentage),
+                    CssClass = "CSS_Label",
+                    Text = a_label + ":"
+                });
+
+                TableCell inputCell = new TableCell()
+                {
+                    Width = new Unit(35, UnitType.Percentage),
+                    CssClass = "CSS_Text"
+                };
+                inputCell.Controls.Add(a_input);
+                a_row.Cells.Add(inputCell);
             }
         }
 
